The quest tests each spell out the same walk on their own: reach the checkpoint, destroy the last mission's enemy, wait for the result, go back to the hangar. As a result only the straight path is checked. Nothing pins what the server counts and pays when a cleared quest is cleared again, that a player who dies after the checkpoint can begin the quest again and clear it, or that the last mission stays open while its enemy lives. Cover these three cases, and have the walk described once, with every existing check kept.

The walk through the quest is the backbone of these tests, and today it exists in several copies. ClearQuest teleports to mission_0, finds placer_0 under mission_1, waits for its enemy, moves to z 290, deals 10000 damage and waits for the result menu. The mission test does the same with extra checks between the steps, and the ranker test repeats the opening two steps. Two more tests wait for the result menu with the same long expression.

The copies also differ in what they demand. ClearQuest never checks that the checkpoint was passed; it only waits for the enemy to appear. The mission test does check it, through missionCount, the server's missionProgressCnt and the active state of both missions. If the checkpoint broke on a second play, the ranker test would probably fail later, at a wait for an enemy, and the cause would have to be dug out.

The larger gap is in the outcomes. The mission test expects clearCnt to be 1 after one clear, and the death test expects 0 after a death. The ranker test clears twice and plays a third time, but it looks only at rankerUnlocked and the rank, so a server that stopped counting after the first clear would go unnoticed there. The death test ends once the scene is Hangar_000 and the server holds no open transaction. Whether the player can then begin the quest again is left open.

I want the steps as small static helpers rather than one configurable method. ClearQuest as it stands is all or nothing: it ends in the hangar, so a test cannot look at the result menu on the way. Parameters for "stop here" or "skip that" would make it harder to read than the copies are. With PassCheckpoint, DefeatLastEnemy, WaitForResult and LeaveResult, a test reads as the player's own sequence, and ClearQuest becomes those four in order.

PassCheckpoint takes the stricter version of the check. It waits until missionCount is 1, mission_0 is inactive and mission_1 is active, all in one condition. I put the two active states inside the wait instead of asserting them straight after it, because the count and the objects may not change in the same frame. The mission test keeps its own wait on missionProgressCnt, since what the server holds is that test's subject. I leave it out of the helper because I do not know what the server keeps as progress when a cleared quest is replayed.

DefeatLastEnemy keeps the present order: wait for the enemy, step into the area, deal the damage. In the mission test the operator's call must be over before the kill, otherwise the closing subtitle could be mixed up with an earlier one. That test therefore keeps its wait on inCall in front of the helper. The helper's own wait for the enemy then passes at once, which costs nothing.

The way back to the hangar splits in two, because a clear and a death leave the game differently. LeaveResult calls On_MenuOpen, while LeaveGameOver goes through OnHome, checks the return menu and confirms it. Both finish in EnterHangar, which holds what ClearQuest already does at its end: wait for the scene, open the hangar from the title menu if the player has not come through it, and wait for the hangar menu. The mission and death tests thereby get a sharper ending, since they now need the menu to be usable and not just the scene to be loaded.

The first new case is about the last mission. The player passes the checkpoint, holds fire as the ranker test does, and stands at z 290 for two seconds with the enemy alive. The quest must not be clear, the result menu must stay closed and clearCnt must be 0. Then the enemy is destroyed and clearCnt becomes 1. Holding fire matters, because the mech probably shoots by itself and could end the mission before the check. The ranker test already goes in and out of this area with the enemy alive, so the expectation fits how the game is used there.

The second case clears the quest twice. After the first ClearQuest, clearCnt is 1. The quest is picked again and played, and after the second result clearCnt must be 2. With the present tests, a server that left the value at 1 would pass everything; with this case it fails on the spot.

For the money in that second clear I avoid a fixed figure. The first clear shows "280 C" and adds 280 to the credit, but a repeat may well be rewarded differently, and I have no ground to state an amount. Instead I read the credit before the clear and require that its growth, followed by " C", equals the total on the menu. If the menu says "280 C" and the credit rises by 280 the check passes; if it rises by 0 while the menu still says "280 C", the texts "280 C" and "0 C" differ and it fails.

The third case dies after the checkpoint and starts over. Leaving must bring SingleTrans to 0 and clearCnt must be 0, as the death test already demands for a death without the checkpoint. Then the quest is picked and played again: the player must be alive, SingleTrans must be something other than 0, and the current quest must be number 1. A full clear must then give a clearCnt of 1, so neither the failed try nor the retry is counted wrongly.

One edge in that case is whether a retry resumes after the checkpoint or begins from it. The server keeps a mission progress, so either is possible, and I do not want the test to decide a rule nobody has stated. PassCheckpoint holds in both situations, because it asks for the state after the checkpoint and not for the moment of change. Selecting the quest again before playing is probably needless after a death, but it matches what the player does on the console and keeps one helper for both replays.

The ranker test changes only in form. Its two rounds of clear, select and play become ClearQuest and PlayAgain, and it takes the enemy from LastPlacer. I leave its final two damage calls alone: the player already stands in the area there, and the ranker and the enemy should fall without extra frames between them. The repair cost and double result tests only change how they wait for the menu; their expectations, "-140" and a single /endquest request, stay as they are.

What remains to be confirmed by running is the behaviour on a second play, above all that missionCount starts fresh and that the first entry of the server's quest list is still this quest after a clear. Both are likely, since the ranker test already walks the quest three times by the same route. If either turned out false, the new cases would show it at a named step, which is what they are for.

@@ -49,13 +49,66 @@
 	// Clears the quest as a player does (the checkpoint, then the last mission's enemy) and goes back to the hangar.
 	static void ClearQuest()
 	{
+		PassCheckpoint();
+		DefeatLastEnemy();
+		WaitForResult();
+		LeaveResult();
+	}
+
+	// Picks the quest again in the hangar and plays it.
+	static void PlayAgain()
+	{
+		SelectQuest(1);
+		Play("HangarCanvas/Menu");
+	}
+
+	// Steps onto the checkpoint and waits until the last mission has taken its place.
+	static void PassCheckpoint()
+	{
 		Teleport(Find(Quest + "/mission_0").transform.position + Vector3.up * 2);
-		var placer = Find(Quest + "/mission_1/placer_0").GetComponent<enemy_placer_script>();
+		Assert.True(GameWorld.RunUntil(() => CurrentQuest.missionCount == 1
+			&& !Find(Quest + "/mission_0").activeSelf && Find(Quest + "/mission_1").activeSelf));
+	}
+
+	static enemy_placer_script LastPlacer => Find(Quest + "/mission_1/placer_0").GetComponent<enemy_placer_script>();
+
+	// Destroys the last mission's enemy from inside the mission's area, once the enemy is there.
+	static void DefeatLastEnemy()
+	{
+		var placer = LastPlacer;
 		Assert.True(GameWorld.RunUntil(() => placer._enemyObject != null));
 		Teleport(new Vector3(0, 2, 290));
 		placer._enemyObject.damageSystem.AddDamage(10000, Player.gameObject);
-		Assert.True(GameWorld.RunUntil(() => Find("InGameCanvas/resultMenu").activeSelf));
+	}
+
+	static void WaitForResult() => Assert.True(GameWorld.RunUntil(() => Find("InGameCanvas/resultMenu").activeSelf));
+
+	static void LeaveResult()
+	{
 		host.Run("call InGameCanvas:canvas_script.On_MenuOpen");
+		EnterHangar();
+	}
+
+	// Destroys the player, as soon as the player can be hurt, and waits for the game over panel.
+	static void Die()
+	{
+		Assert.True(GameWorld.RunUntil(() => !Player.damageSystem.isSafeMode));
+		Player.damageSystem.AddDamage(100000, Find("World"));
+		Assert.True(GameWorld.RunUntil(() => Find("InGameCanvas/gameOver_panel").activeSelf));
+		Assert.True(Player.isDead);
+	}
+
+	static void LeaveGameOver()
+	{
+		host.Run("call InGameCanvas:canvas_script.OnHome");
+		Assert.True(Find("InGameCanvas/return_Garage_Menu").activeSelf);
+		host.Run("call InGameCanvas/return_Garage_Menu:returnGarage_menu_script._On_Return2Garage");
+		EnterHangar();
+	}
+
+	// Waits for the hangar after a quest, until its menu can be used.
+	static void EnterHangar()
+	{
 		Assert.True(GameWorld.RunUntil(() => Active == "Hangar_000"));
 		// A player who has not come through the title menu meets it first and opens the hangar from it.
 		if (!uManager_script.instance.playerObj.isGameInnit) host.Run("call TitleCanvas/Title:titleMenu_script.OnPlay");
@@ -142,6 +195,30 @@
 	}
 
 	[Fact]
+	public void TheLastMissionWaitsForItsEnemyToBeDestroyed()
+	{
+		BeginQuest();
+		var quest = CurrentQuest;
+		PassCheckpoint();
+		var placer = LastPlacer;
+		Assert.True(GameWorld.RunUntil(() => placer._enemyObject != null));
+
+		// Being in the mission's area is not enough: the player, holding fire, leaves the enemy alive.
+		Player.ignoreWepL = Player.ignoreWepR = true;
+		Teleport(new Vector3(0, 2, 290));
+		Seconds(2);
+		Assert.True(placer._enemyObject != null);
+		Assert.False(quest.questClear);
+		Assert.False(Find("InGameCanvas/resultMenu").activeSelf);
+		Assert.Equal(0, ServerUser().Quests[0].clearCnt);
+
+		DefeatLastEnemy();
+		WaitForResult();
+		Assert.True(quest.questClear);
+		Assert.Equal(1, ServerUser().Quests[0].clearCnt);
+	}
+
+	[Fact]
 	public void MissionsRunInTurnAndTheClearedQuestIsRewarded()
 	{
 		BeginQuest();
@@ -153,46 +230,72 @@
 		string line = LocalizationHelper.GetTextByKey(LocCSV.Interact, "op_q001_m0_0");
 		Assert.True(GameWorld.RunUntil(() => host.TryFindObject("InGameCanvas/com_Canvas/interact_com_canvas(Clone)") != null));
 		Assert.Equal(line, Get<string>("InGameCanvas/com_Canvas/interact_com_canvas(Clone)/subtitle:Text.text"));
-		Teleport(Find(Quest + "/mission_0").transform.position + Vector3.up * 2);
+		PassCheckpoint();
 		Assert.True(GameWorld.RunUntil(() => quest.missionCount == 1 && ServerUser().Quests[0].missionProgressCnt == 1));
-		Assert.False(Find(Quest + "/mission_0").activeSelf);
-		Assert.True(Find(Quest + "/mission_1").activeSelf);
 
 		// Destroying the enemy inside the last mission's area clears the quest, with the operator's last words.
-		var placer = Find(Quest + "/mission_1/placer_0").GetComponent<enemy_placer_script>();
+		var placer = LastPlacer;
 		Assert.True(GameWorld.RunUntil(() => placer._enemyObject != null && !canvas_script.instance.inCall));
-		Teleport(new Vector3(0, 2, 290));
-		placer._enemyObject.damageSystem.AddDamage(10000, Player.gameObject);
+		DefeatLastEnemy();
 		string cleared = LocalizationHelper.GetTextByKey(LocCSV.Interact, "op_q001_clear_0");
 		Assert.True(GameWorld.RunUntil(() => host.TryFindObject("InGameCanvas/com_Canvas/interact_com_canvas(Clone)") != null
 			&& Get<string>("InGameCanvas/com_Canvas/interact_com_canvas(Clone)/subtitle:Text.text") == cleared));
-		Assert.True(GameWorld.RunUntil(() => Find("InGameCanvas/resultMenu").activeSelf));
+		WaitForResult();
 		Assert.True(quest.questClear);
 		Assert.Contains("enm_000(Clone)", Player.enmIds);
 		Assert.Equal(1, ServerUser().Quests[0].clearCnt);
 		Assert.Equal("280 C", Get<string>("InGameCanvas/resultMenu/total:Text.text"));
 		Assert.Equal(credit + 280, uManager_script.instance.playerObj.credit);
 
-		host.Run("call InGameCanvas:canvas_script.On_MenuOpen");
-		Assert.True(GameWorld.RunUntil(() => SceneManager.GetActiveScene().name == "Hangar_000"));
+		LeaveResult();
 	}
 
 	[Fact]
 	public void DeathShowsGameOverAndLeavingReturnsToTheHangar()
 	{
 		BeginQuest();
-		Assert.True(GameWorld.RunUntil(() => !Player.damageSystem.isSafeMode));
-
-		Player.damageSystem.AddDamage(100000, Find("World"));
-		Assert.True(GameWorld.RunUntil(() => Find("InGameCanvas/gameOver_panel").activeSelf));
-		Assert.True(Player.isDead);
-
-		host.Run("call InGameCanvas:canvas_script.OnHome");
-		Assert.True(Find("InGameCanvas/return_Garage_Menu").activeSelf);
-		host.Run("call InGameCanvas/return_Garage_Menu:returnGarage_menu_script._On_Return2Garage");
-		Assert.True(GameWorld.RunUntil(() => SceneManager.GetActiveScene().name == "Hangar_000"));
+		Die();
+		LeaveGameOver();
 		Assert.Equal(0, ServerUser().SingleTrans);
 		Assert.Equal(0, ServerUser().Quests[0].clearCnt);
+	}
+
+	[Fact]
+	public void AfterADeathTheQuestCanBeBegunAgainAndCleared()
+	{
+		// The player dies past the checkpoint: the try is closed on the server and is no clear.
+		BeginQuest();
+		PassCheckpoint();
+		Die();
+		LeaveGameOver();
+		Assert.Equal(0, ServerUser().SingleTrans);
+		Assert.Equal(0, ServerUser().Quests[0].clearCnt);
+
+		PlayAgain();
+		Assert.False(Player.isDead);
+		Assert.NotEqual(0, ServerUser().SingleTrans);
+		Assert.Equal(1, CurrentQuest.questID);
+		ClearQuest();
+		Assert.Equal(1, ServerUser().Quests[0].clearCnt);
+	}
+
+	[Fact]
+	public void AQuestClearedAgainIsCountedAndPaidAsTheResultShows()
+	{
+		BeginQuest();
+		ClearQuest();
+		Assert.Equal(1, ServerUser().Quests[0].clearCnt);
+
+		PlayAgain();
+		Assert.False(CurrentQuest.questClear);
+		int credit = uManager_script.instance.playerObj.credit;
+		PassCheckpoint();
+		DefeatLastEnemy();
+		WaitForResult();
+		Assert.Equal(2, ServerUser().Quests[0].clearCnt);
+		// A repeated clear may pay another sum than the first: what the menu shows is what the player gets.
+		int paid = uManager_script.instance.playerObj.credit - credit;
+		Assert.Equal(paid + " C", Get<string>("InGameCanvas/resultMenu/total:Text.text"));
 	}
 
 	[Fact]
@@ -232,11 +335,9 @@
 		// Two cleared quests fill the rank's exp: the next quest holds the ranker of the player's rank.
 		BeginQuest();
 		ClearQuest();
-		SelectQuest(1);
-		Play("HangarCanvas/Menu");
+		PlayAgain();
 		ClearQuest();
-		SelectQuest(1);
-		Play("HangarCanvas/Menu");
+		PlayAgain();
 		Assert.True(uManager_script.instance.playerObj.rankerUnlocked);
 		Assert.True(GameWorld.RunUntil(() => !Player.damageSystem.isSafeMode));
 		var stopped = new GameObject("stopped_effect").AddComponent<ParticleSystem>();
@@ -245,8 +346,8 @@
 
 		// The ranker takes the eliminate mission on a coin flip as the player enters its area, so the player,
 		// holding fire, goes in and out until it comes.
-		Teleport(Find(Quest + "/mission_0").transform.position + Vector3.up * 2);
-		var enemy = Find(Quest + "/mission_1/placer_0").GetComponent<enemy_placer_script>();
+		PassCheckpoint();
+		var enemy = LastPlacer;
 		Assert.True(GameWorld.RunUntil(() => enemy._enemyObject != null));
 		var mission = Find(Quest + "/mission_1").GetComponent<quest_mission_base>();
 		Player.ignoreWepL = Player.ignoreWepR = true;
@@ -271,7 +372,7 @@
 		// Destroying the ranker and the mission's enemy clears the quest with the ranker destroyed: a rank up.
 		placer._enemyObject.damageSystem.AddDamage(100000, Player.gameObject);
 		enemy._enemyObject.damageSystem.AddDamage(10000, Player.gameObject);
-		Assert.True(GameWorld.RunUntil(() => Find("InGameCanvas/resultMenu").activeSelf));
+		WaitForResult();
 		Assert.Equal(2, ServerUser().Rank);
 		Assert.Equal(2, uManager_script.instance.playerObj.rankLevel);
 	}
@@ -285,7 +386,7 @@
 		Player.recoveryCount = 1;
 
 		host.Run("call InGameCanvas:canvas_script.OnResult true 300");
-		Assert.True(GameWorld.RunUntil(() => Find("InGameCanvas/resultMenu").activeSelf));
+		WaitForResult();
 		Assert.Equal("-140", Get<string>("InGameCanvas/resultMenu/base_cost:Text.text"));
 		Assert.Equal(0, Player.recoveryCount);
 	}
@@ -299,7 +400,7 @@
 
 		host.Run("call InGameCanvas:canvas_script.OnResult true 300");
 		host.Run("call InGameCanvas:canvas_script.OnResult true 300");
-		Assert.True(GameWorld.RunUntil(() => Find("InGameCanvas/resultMenu").activeSelf));
+		WaitForResult();
 		Seconds(0.5f);
 		Assert.Single(requests, r => r.Contains("/endquest"));
 		Assert.Null(host.TryFindObject("ErrorDialog(Clone)"));
